The pump control check answers only yes or no. It already reads how many pumps are configured on a pump control, but a screen that wants to show or use that number has to read the device value again and repeat the in-use rule itself. Please make the number of active pumps for a given pump control available alongside the existing check. It should be the configured count when the pump control is in use, and zero when it is not in use or when a value is missing or unreadable. The existing yes/no answer must stay exactly as it is for today's callers.

IsPumpControlEnable asks the device for the pumps count of one pump control, parses it into selPump, and then uses it only to set pc_enable when the number is above zero. After that the number is gone. The final line combines pc_enable with pc_inUse and hands back a bool. So the code holds a useful fact halfway through and reduces it to a flag before the caller can see it.

That matters to any screen that needs to know how many pumps are active and not merely that some are. Such a screen would have to build the same DeviceValueId name, parse the value again and remember that the count means nothing while the pump control is out of use. The last part is the easy one to miss, since a device can hold a count of 3 with an in-use value of 0, which is the very case the present comment describes. One place should own that rule.

I want a second public helper, GetActivePumpsCount, taking the same two arguments and returning a ushort. The present body becomes its body, with the count as the result in place of the flag. IsPumpControlEnable then becomes a single comparison: the active count is greater than zero. The boolean and the number cannot drift apart, because one is derived from the other.

The alternative the code suggests is to leave the existing method alone and copy its two reads into a new one. That would be less intrusive today, but the in-use rule would live twice and a later change to one copy could leave the UI showing pumps on a control it calls disabled. Adding an out parameter to the existing method is also possible, but the pages of the main window use it as a plain condition for PumpControl1 and PumpControl2, and a count that is a result in its own right reads better than one that trails behind a bool.

Take a count that reads "3" on a control that is in use. Today selPump becomes 3, pc_enable turns true, and the result is the value of pc_inUse, which is true. With the new helper the active count is 3, and IsPumpControlEnable compares 3 with 0 and still answers true. Now take the same "3" with an in-use value of 0. Today pc_inUse stays false and the answer is false; the new helper leaves its result at 0, so the count is 0 and the yes/no answer is false again.

The remaining cases follow from how the count is parsed. A null value never reaches the parse, so selPump keeps its starting 0. Text that is not a valid ushort, such as "abc" or "-1", makes TryParse fail and write 0 to selPump. Both therefore look the same as a device that reports no pumps, which is also how the present code treats them, since pc_enable stays false in each. That lets me drop pc_enable altogether: the type is unsigned, so above zero and not zero mean the same thing, and a zero count returned as it stands already carries the negative answer.

I am keeping both reads unconditional and in their present order, pumps count first and in-use second. It would be tempting to skip the count when the control is not in use, but that would alter which values are requested from the supplier, and nothing in this request calls for that. The name lookup from the numeric value of pc also stays as it is, so a pump control number that fails to resolve today will still fail in the same way through either method.

The header comment needs attention, because it says every helper reduces a value to a yes/no answer and that a bad value always gives false. Neither is wholly true once one helper returns a number, so it should mention the pump count and say that a bad value gives 0 there. The comment above the final combination also speaks of giving false and has to speak of giving 0. A short summary on each of the two pump methods makes the link between them clear.

The existing tests already assert that IsPumpControlEnable is true for PumpControl1 and false for PumpControl2 on the bench device, and those must hold untouched. For the new helper I would pin down a positive count on a control in use, a positive count on a control not in use giving 0, a zero count giving 0, and an unparsable count giving 0. Checking the boolean next to the number in each of these would guard the agreement between the two.

@@ -1,7 +1,8 @@
 /*
- * Reduces current device values to yes/no answers for the UI. Each helper asks the
- * IDeviceValueSupplier for a value, parses its text form as a number and compares it with a fixed
- * code. A null or unparsable value always gives false.
+ * Reduces current device values to simple answers for the UI: yes/no flags, and the number of
+ * active pumps on a pump control. Each helper asks the IDeviceValueSupplier for a value, parses
+ * its text form as a number and either compares it with a fixed code or hands the number back.
+ * A null or unparsable value always gives false, or 0 where a number is returned.
  */
 using Dorderex.InstrumentLink.Common;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -28,9 +29,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True only when the pump control is in use and has at least one pump. Use
+        /// GetActivePumpsCount to get the number of pumps itself.
+        /// </summary>
         public static bool IsPumpControlEnable(Dorderex.InstrumentLink.Devices.IDeviceValueSupplier deviceValueSupplier, PumpControlNumber pc) {
-            bool retVal;
-            bool pc_enable = false;
+            return GetActivePumpsCount(deviceValueSupplier, pc) > 0;
+        }
+
+        /// <summary>
+        /// Number of pumps configured on the pump control while it is in use; 0 when it is not in
+        /// use, has no pumps, or when either value is null or unparsable.
+        /// </summary>
+        public static ushort GetActivePumpsCount(Dorderex.InstrumentLink.Devices.IDeviceValueSupplier deviceValueSupplier, PumpControlNumber pc) {
+            ushort retVal = 0;
             bool pc_inUse = false;
             ushort selPump = 0;
             // The DeviceValueId is looked up by name from the numeric value of pc, so pc with
@@ -38,10 +50,9 @@
             // for each pump-control number.
             object pumpsCount = deviceValueSupplier.GetCurrentValue(
                 EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}PumpsCount", (ushort)pc)));
-            if (pumpsCount != null && ushort.TryParse(pumpsCount.ToString(), out selPump)) {
-                if (selPump > 0) {
-                    pc_enable = true;
-                }
+            if (pumpsCount != null) {
+                // A failed parse sets selPump to 0, the same as a device that reports no pumps.
+                ushort.TryParse(pumpsCount.ToString(), out selPump);
             }
             ushort inUseValue;
             object inUseYesNo = deviceValueSupplier.GetCurrentValue(
@@ -51,9 +62,12 @@
                     pc_inUse = true;
                 }
             }
-            // Both conditions must hold: for example a pumps count of 3 with an in-use value of 0
-            // gives false, and a count of 0 gives false whatever the in-use value.
-            retVal = ((!(pc_enable)) ? false : pc_inUse);
+            // The pumps only count while the pump control is in use: for example a pumps count of 3
+            // with an in-use value of 0 gives 0, and a count of 0 gives 0 whatever the in-use
+            // value.
+            if (pc_inUse) {
+                retVal = selPump;
+            }
             return retVal;
         }
 
